The sweep helper gives the map screen only a number. When that number is low or zero, nothing tells the caller whether the player is short of energy, short of the sweep item, out of daily sweeps for the level, or simply at the ten-sweep ceiling. A screen that wants to explain this would have to repeat the whole calculation.

Please let callers also learn which condition decides the maximum, with a sensible and documented answer when several conditions tie. The existing way of asking for the count must keep compiling and keep returning the same numbers.

GetMaxSweepTimes takes the smallest of four values and returns that alone. The three conditional expressions near the end overwrite sweepMaxTimes one after the other, and the information about which value won is lost at each step. By the time the method returns, a result of 0 because of missing energy looks exactly like a result of 0 because the daily allowance is used up. These call for different reactions from the player, so the difference is worth carrying out of the method.

The comparison is the natural place to record it, since only there are all four values side by side. A caller trying to work it out afterwards would need the level row, the parsed item entry, the amount held, the energy and the sweeps already done, and its copy of the rules could drift from this one. So I want the method that picks the minimum to name the winner as well.

For the shape I choose an enum nested in GoIntoBattle and a second GetMaxSweepTimes that hands it back through an out parameter. Remembering the last reason in a field is tempting because the class works through one shared instance, but the field would then describe whichever level was asked about most recently, and a screen reading it late could show the wrong explanation. With an out parameter the count and its reason always belong to the same call.

The one-argument method stays and forwards to the new one, dropping the reason. The map scene passes its result straight to SetMultipleTimes, and that call compiles and behaves as it does today. I declare the local before the call instead of inline, because the language version of the Unity project is probably an old one and the plain form works everywhere.

Ties need a decision. The present expressions all use >=, so on equality the later value is taken, which is harmless while only the number matters. Once a reason is attached, the order of the checks becomes meaning. Today the daily allowance is compared before the ceiling of 10, so keeping that order would report the ceiling when exactly 10 daily sweeps are left. That suggests another batch could follow, when in fact the day is finished after this one.

I therefore compare energy, then the item, then the ceiling, then the daily allowance, with the later check winning a tie. Swapping the last two cannot alter the number, because the minimum of the same four values does not depend on order. What it gives is a useful ranking: the daily allowance wins over everything because neither energy nor items can get past it, and Energy is reported only when energy is strictly the smallest, so more of it really does raise the result. If energy and the item tie, Item is reported, and the enum comment should say that energy may be just as short.

The example in the code comment shows the ordinary case. Seven of an item at two per sweep gives 3, 50 energy at cost 6 gives 8, and five daily sweeps with one used gives 4. The present lines go from 3 to 3 to 3 and return 3. The new lines start at 8 with Energy, drop to 3 with Item, pass the ceiling and the 4 untouched, and return 3 with Item. For a tie, take an energy limit of 12, an item limit of 100 and 10 daily sweeps left: both versions return 10, and the new one reports DailyTimes.

Levels that need no item deserve a look, since an empty or "0" entry sets PackageNum to 100, which the comment turns into an item limit of 100. Could that artificial number ever be named as the reason? It can win the item check when energy allows 100 sweeps or more, but then the value is 100, the ceiling check replaces it, and Item never gets out. That property holds only because the stand-in is above 10, so I note it beside that branch.

The daily remainder is a plain subtraction, so it would go negative if the sweeps already done exceeded the table's limit. The present code returns that negative number, and the new code does the same with DailyTimes as the reason. Clamping it at zero may be sensible, but it would change a result, and nobody asks for that here. I also leave the log texts alone and invent no player-facing messages, because wording belongs to the screen that uses the reason.

A test should pin each reason with one case where its value is strictly smallest, then the ties: energy with item gives Item, an energy limit of 10 with more daily sweeps left gives the ceiling, and 10 daily sweeps left with ample energy gives DailyTimes. One case with an item-free level and very high energy should confirm that Item is not reported. Each case should also check that both forms return the same count. Setting these up depends on the level table and player data being controllable from a test, which still has to be checked.

@@ -4,7 +4,7 @@
  * battle type. It then either warns the player or stores the level and opens the six-man list
  * screen, with this object as the list's handler. Choosing a list entry opens the formation
  * screen, whose send action comes back to OnSendBattleRequest. Separate sweep helpers work out a
- * sweep limit and send quick-clear requests.
+ * sweep limit, tell which condition sets it, and send quick-clear requests.
  */
 using legend.battle.logic;
 using Libra.Unity;
@@ -12,6 +12,22 @@
 
 public class GoIntoBattle : UISixManListController.ISixManListHandler
 {
+	/// <summary>
+	/// The condition that decides the result of GetMaxSweepTimes. When several conditions give the
+	/// same count, the one listed last here is reported.
+	/// </summary>
+	public enum SweepLimit
+	{
+		/// <summary>Energy alone is the smallest limit, so more energy allows more sweeps.</summary>
+		Energy,
+		/// <summary>The consumed item runs out first; energy may be just as short.</summary>
+		Item,
+		/// <summary>The cap of 10 sweeps at a time is reached.</summary>
+		SingleRequest,
+		/// <summary>The level has no further quick clears left today.</summary>
+		DailyTimes
+	}
+	
 	private static GoIntoBattle instance;
 	
 	public static GoIntoBattle GetInstace()
@@ -98,6 +114,15 @@
 	/// </summary>
 	public int GetMaxSweepTimes(int levelId)
 	{
+		SweepLimit limit;
+		return GetMaxSweepTimes(levelId, out limit);
+	}
+	/// <summary>
+	/// Returns the same count as above and also reports which of the four limits decides it, so
+	/// that a screen can explain a low or zero count to the player.
+	/// </summary>
+	public int GetMaxSweepTimes(int levelId, out SweepLimit limit)
+	{
 		g.txt.TXTFactory.TXTlevel xmlLevel  =  LevelReader.GetInstance().GetTable(levelId, 1);
 		string consumpt = xmlLevel.quick_clear_consume;
 		string[] consumList = consumpt.Split(new char[]{':'});
@@ -106,7 +131,8 @@
 		int PackageNum = 1;
 		
 		// An empty or "0" entry needs no item: 100 held at 1 per sweep gives an item limit of 100,
-		// so the other limits decide. Otherwise the entry is read as itemTemplateId:countPerSweep.
+		// so the other limits decide. As 100 is above the cap of 10, SweepLimit.Item is never
+		// reported for such a level. Otherwise the entry is read as itemTemplateId:countPerSweep.
 		if(consumpt.Equals(string.Empty) || consumpt.Equals("0"))
 		{
 			PackageNum = 100;
@@ -126,11 +152,27 @@
 		int playerInSweepTimes = xmlLevel.quick_clear_times_per_day - GameData.GetInstance().GetAlreadyQuickVictoryTimes(levelId);
 		Debug.LogError("该关卡扫荡剩余次数："+playerInSweepTimes);
 		// Example: entry "5:2" with 7 of item 5 gives 3; 50 energy at cost 6 gives 8; a daily
-		// limit of 5 with 1 used gives 4. min(3, 8) is 3, min(3, 4) keeps 3, and the cap of 10
-		// leaves 3.
-		int sweepMaxTimes = (playerPower >= playerScrollFirstBlood) ? playerScrollFirstBlood : playerPower;
-		sweepMaxTimes = (sweepMaxTimes >= playerInSweepTimes) ? playerInSweepTimes : sweepMaxTimes;
-		sweepMaxTimes = (sweepMaxTimes >= 10 ) ? 10 : sweepMaxTimes;
+		// limit of 5 with 1 used gives 4. min(8, 3) is 3, the cap of 10 keeps 3, and min(3, 4)
+		// leaves 3, so the reported limit is Item.
+		// A later check wins a tie. The daily limit comes last because neither energy nor items
+		// can get past it.
+		int sweepMaxTimes = playerPower;
+		limit = SweepLimit.Energy;
+		if (sweepMaxTimes >= playerScrollFirstBlood)
+		{
+			sweepMaxTimes = playerScrollFirstBlood;
+			limit = SweepLimit.Item;
+		}
+		if (sweepMaxTimes >= 10)
+		{
+			sweepMaxTimes = 10;
+			limit = SweepLimit.SingleRequest;
+		}
+		if (sweepMaxTimes >= playerInSweepTimes)
+		{
+			sweepMaxTimes = playerInSweepTimes;
+			limit = SweepLimit.DailyTimes;
+		}
 		Debug.LogError("最终能扫荡最大次数："+sweepMaxTimes);
 		return sweepMaxTimes;
 	}
